The temporary-camp tower reads its stats from the attribute buffer by raw numeric keys (10, 11, 12, 13 and 15), and each of those numbers is typed out again wherever a stat is loaded. The four next-level stat properties also repeat the same null check and parse, with only the key changing. This makes a wrong key easy to introduce and hard to spot when a stat is added or moved. I want each key to have a single, named home and the shared next-level read to exist once. Every returned value, default and exception stays as it is today.

Today the tower reaches into the attribute buffer with literal integers. UpgradeAttr checks `MyBufferDic.ContainsKey(10)` and then parses `GetMyBufferValue(10)` for attack. It does the same with 12 for range, 11 for the interval and 13 for the attack function. NextHp, NextAtk, NextAtkInterval and NextAtkRange pass 15, 10, 11 and 12 to `GetMyBuffer_AddValue`. The only place the meaning of those numbers is written down is the comment on the `attr` field. In each UpgradeAttr case the key also appears twice, once in the lookup and once in the read. Nothing ties the two together, so if one of them is changed and the other is missed, the code checks one stat and parses another.

The four Next* getters are the clearest duplication. Each one is the same five lines: return 0 if `attr` is null, otherwise `float.Parse(attr.GetMyBuffer_AddValue(key))`. The key is the only difference. I plan to move that body into one private method that takes the key. Each getter then becomes a single return that names its stat. The doc comment in front of the four properties already describes exactly this behaviour, the 0 for a missing attr and the exception from float.Parse. It stays where it is and remains true, because the helper does precisely that.

For the keys, I am adding private integer constants beside the `attr` field, one each for attack, attack interval, attack range, attack function and hp. They hold the same values 10, 11, 12, 13 and 15. UpgradeAttr and the Next* getters then use the constants in both the lookup and the read, so each pair is guaranteed to agree. Because they are private constants, callers see no new public surface.

I thought about going further and giving UpgradeAttr a single "try read float" helper. That does not fit cleanly. The atkfunction case parses an int, not a float. The cases also disagree about what happens on a miss: attack falls back to 0 with an error log, range falls back to 0 without calling UpdateAtkRange, the interval falls back to 1 and always calls AtkInterval, and the function is left untouched. One helper would either have to take all those variations as parameters or erase them. Naming the keys removes the real risk, which is the duplicated magic number, and leaves each case's fallback readable where it stands.

Snow_fx reads its value through `ContentEffectEnum.atkSlow`, not a raw number. It has no literal key and stays as it is. The empty-dictionary check at the top of the attack case is redundant with the key check that follows, but I am leaving it alone, because this change is about the keys and the shared read, not about reshaping that branch.

The behaviour has to match exactly. Suppose `GetMyBuffer_AddValue(11)` returns "0.8". NextAtkInterval returns 0.8 through the inline parse today, and it returns 0.8 through the helper called with the interval constant. With a null `attr`, NextHp returns 0 now and still returns 0. If the stored text is "abc", float.Parse throws a FormatException in both versions, because the helper does not catch it. In UpgradeAttr, a buffer holding "6" under key 12 sets atkRange to 6 and calls UpdateAtkRange. If the key is absent, the error "AtkRange属性为null" is logged and atkRange is set to 0, exactly as now, since only the key expression changes.

Other code depends on none of the names touched here. The camp manager reads Atk and FinalAtkInterval, the bullet reads GetDamage, MContentType, PosId and Snow_fx, and the attribute class calls GetTempcampScienceEnum. All of those keep their signatures. The public Next* properties keep their names and types. The numeric keys themselves match the data in the buffer dictionary, so their values must not change, and they don't.

A test should build an attribute buffer with known values under keys 10, 11, 12, 13 and 15. It should check that each Next* property and each UpgradeAttr case picks up the value under its own key, and not a neighbour's. It should also cover a null `attr` giving 0 from every Next* property, and a missing interval key leaving basicAtkInterval at 1.

@@ -19,6 +19,11 @@
     /// 15 hp.
     /// </summary>
     private AIInstrument_Tempcamp_Attr attr;
+    private const int AtkBufferKey = 10;
+    private const int AtkIntervalBufferKey = 11;
+    private const int AtkRangeBufferKey = 12;
+    private const int AtkFunctionBufferKey = 13;
+    private const int HpBufferKey = 15;
     public ChipProp.ChipObject mTCChip;
 
     public ChipProp.ChipObject MTCChip
@@ -116,45 +121,37 @@
     {
         get
         {
-            if (attr == null)
-            {
-                return 0;
-            }
-            return float.Parse(attr.GetMyBuffer_AddValue(15));
+            return GetNextBufferValue(HpBufferKey);
         }
     }
     public float NextAtk
     {
         get
         {
-            if (attr == null)
-            {
-                return 0;
-            }
-            return float.Parse(attr.GetMyBuffer_AddValue(10));
+            return GetNextBufferValue(AtkBufferKey);
         }
     }
     public float NextAtkInterval
     {
         get
         {
-            if (attr == null)
-            {
-                return 0;
-            }
-            return float.Parse(attr.GetMyBuffer_AddValue(11));
+            return GetNextBufferValue(AtkIntervalBufferKey);
         }
     }
     public float NextAtkRange
     {
         get
         {
-            if (attr == null)
-            {
-                return 0;
-            }
-            return float.Parse(attr.GetMyBuffer_AddValue(12));
-        }
+            return GetNextBufferValue(AtkRangeBufferKey);
+        }
+    }
+    private float GetNextBufferValue(int _key)
+    {
+        if (attr == null)
+        {
+            return 0;
+        }
+        return float.Parse(attr.GetMyBuffer_AddValue(_key));
     }
     public override float Snow_fx
     {
@@ -228,9 +225,9 @@
                     {
                         xe = 0;
                     }
-                    if (this.attr.MyBufferDic.ContainsKey(10))
-                    {
-                        xe = float.Parse(this.attr.GetMyBufferValue(10));
+                    if (this.attr.MyBufferDic.ContainsKey(AtkBufferKey))
+                    {
+                        xe = float.Parse(this.attr.GetMyBufferValue(AtkBufferKey));
                     }
                     else
                     {
@@ -241,9 +238,9 @@
                 break;
             case TowerAttr.atkrange:
                 {
-                    if (this.attr.MyBufferDic.ContainsKey(12))
-                    {
-                        atkRange = float.Parse(this.attr.GetMyBufferValue(12));
+                    if (this.attr.MyBufferDic.ContainsKey(AtkRangeBufferKey))
+                    {
+                        atkRange = float.Parse(this.attr.GetMyBufferValue(AtkRangeBufferKey));
                         // The range collider is refreshed only when a range value exists. A
                         // missing range sets atkRange to 0 without calling UpdateAtkRange.
                         UpdateAtkRange();
@@ -257,9 +254,9 @@
                 break;
             case TowerAttr.atkspd:
                 {
-                    if (this.attr.MyBufferDic.ContainsKey(11))
-                    {
-                        basicAtkInterval = float.Parse(this.attr.GetMyBufferValue(11));
+                    if (this.attr.MyBufferDic.ContainsKey(AtkIntervalBufferKey))
+                    {
+                        basicAtkInterval = float.Parse(this.attr.GetMyBufferValue(AtkIntervalBufferKey));
                     }
                     else
                     {
@@ -272,9 +269,9 @@
                 }
                 break;
             case TowerAttr.atkfunction:
-                if (this.attr.MyBufferDic.ContainsKey(13))
-                {
-                    AtkFunction = int.Parse(this.attr.GetMyBufferValue(13));
+                if (this.attr.MyBufferDic.ContainsKey(AtkFunctionBufferKey))
+                {
+                    AtkFunction = int.Parse(this.attr.GetMyBufferValue(AtkFunctionBufferKey));
                 }
                 break;
             // Applies each attribute in turn. atkeffect and atkvalue have no case in this switch
